A Skyscrapers puzzle that comes without a stored solution can never be finished: the check rejects the board however well the player fills it in. Such a board should count as solved when every cell holds a digit, no digit repeats in a row or column, and every clue that is not blank is met. Puzzles with a stored solution must be judged as they are today.

CheckSolution begins by testing solutionString, and when that is null or empty it returns false before looking at any tile. For a puzzle whose puzzleDetails[4] is empty, the player can therefore place a perfect grid and still be told it is wrong. Nothing about the game requires this: the clues and the Latin-square rule define what a correct board is, and the clues are already at hand in puzzleDetails[2], which is what initialSetup holds.

I want the rules to decide only when there is no stored solution. Judging every puzzle by the rules would be neater in one sense, but it would also accept a second valid grid where the digit comparison currently refuses it, and that is a different decision from the one needed here. So the early return becomes a call to a rule check, and the loop comparing tiles with solutionString stays as it is.

The clue string runs clockwise from the top-left while the cells are row-major, so the mapping deserves care. With a boardSize of 4, column 0 has its top clue at index 0 and its bottom clue at index 11, because the bottom row runs right to left. Row 0 has its right clue at index 4 and its left clue at index 15, because the left column runs upward. Rather than collecting heights and counting them in two directions, I walk inward from each clue with a start index and a signed step. Every row and column is then walked twice, so the duplicate test is repeated, but on a board this small that costs nothing worth avoiding.

Take a 4 by 4 board with no solution and a column reading 2, 1, 4, 3 downward. Today the answer is false whatever the clues say. With the rule check, the walk from the top sees 2 and then 4, so a top clue of 2 is met and a top clue of 3 fails; from the bottom it sees 3 and then 4, so that clue must also be 2. A column reading 2, 1, 2, 4 fails on the repeated 2 before any clue is compared. A clue of '0' is drawn blank, so it must not constrain the count, though its line still has to be complete and free of repeats. A cell that is empty or holds a note fails its line at once.

The rule check ignores highlightError. HighlightError picks the expected digit out of solutionString, which has nothing to offer here, so a failed board without a solution goes unmarked, just as it does now. The opening comment says every cell must hold the matching digit, which needs widening. Tests should pin down a valid solutionless grid, the same grid with one clue wrong on each of the four sides in turn, a repeated digit, an unfinished cell and a blank clue, plus a puzzle with a stored solution that still refuses a differing digit.

@@ -3,7 +3,8 @@
  * clues. SetupBoard takes the clues, the given digits and the solution from puzzleDetails[2], [3]
  * and [4], and limits the note panel to digits 1 to boardSize. It then places the ring clockwise
  * and the inner cells row by row. CheckSolution requires every inner cell to hold the matching
- * digit.
+ * digit of the solution, or, for a puzzle without one, checks the board against the clues and the
+ * rule that no digit repeats in a row or column.
  */
 using System;
 
@@ -132,10 +133,52 @@
 			return b;
 		}
 
+		// Walks one line of inner cells inward from its clue. No digit may repeat, and the number of
+		// cells higher than all those before them must equal the clue.
+		private bool CheckLine (int start, int step, char clue)
+		{
+			int usedDigits = 0;
+			int highest = 0;
+			int visible = 0;
+
+			for (int i = 0; i < boardSize; i++) {
+				BoardTile t = tiles [start + i*step];
+				if (t.CurrentContentType != BoardTileContentType.TextFixed)
+					return false;
+
+				int height = t.GetCurrentFixedTextValue () [0] - '0';
+				if ((usedDigits & (1 << height)) != 0)
+					return false;
+				usedDigits |= 1 << height;
+
+				if (height > highest) {
+					highest = height;
+					visible++;
+				}
+			}
+			// A clue of '0' is drawn blank and sets no count.
+			return clue == '0' || visible == clue - '0';
+		}
+
+		private bool CheckRules ()
+		{
+			int last = boardSize - 1;
+			for (int i = 0; i < boardSize; i++) {
+				// Top, right, bottom and left clue; the clues run clockwise from the top-left.
+				if (!CheckLine (i, boardSize, initialSetup [i])
+					|| !CheckLine (i*boardSize + last, -1, initialSetup [boardSize + i])
+					|| !CheckLine (last*boardSize + i, -boardSize, initialSetup [3*boardSize - 1 - i])
+					|| !CheckLine (i*boardSize, 1, initialSetup [4*boardSize - 1 - i]))
+					return false;
+			}
+			return true;
+		}
+
 		protected override bool CheckSolution (bool highlightError)
 		{
+			// Without a solution there is no expected digit to highlight.
 			if (string.IsNullOrEmpty (solutionString))
-				return false;
+				return CheckRules ();
 
 			for (int i = 0; i < (boardSize*boardSize); i++) {
 				BoardTile t = tiles [i];
